The offer to teleport the player to a mission's respawn point is fixed: only the first mission start of a chain can make it, always with the same distance, delay and display time. Long chains with distant later sub-missions leave the player to travel every time, and short ones cannot turn the offer off. Let designers choose, in the inspector and from code that builds a chain, whether it appears once, for every sub-mission or never, and tune those three values. Defaults stay as today. An offer should also be withdrawn when its sub-mission succeeds, and an expired one should leave the top dialog alone.

The teleport offer is a useful convenience, but it is locked down in two ways. StartDeferredOfferTeleportToBeginMission guards everything behind m_FirstMissionBegin, which goes to true at the first start and, as its own comment says, never goes back. The coroutine then carries its numbers as literals: a wait held in _yi for one second, a comparison against 50 * 50, and a display time of 10.0f. A designer can reach none of these.

The need follows from what the class does. It runs a chain of sub-missions, and each one can have its own respawn point. If the third sub-mission begins 300 units from where the second one ended, the player is in the same position as at the beginning of the chain, yet gets no help. Conversely, a chain where the walk to the start is part of the story cannot switch the offer off except by dropping the respawn point, which probably also changes where a restart puts the player.

I want three choices and not a plain checkbox. A checkbox for repeating the offer leaves the switched-off case unsolved, and two checkboxes allow a combination that means nothing. An enum with FirstMissionOnly, EverySubMission and Never says exactly what is possible. FirstMissionOnly comes first, so it is the zero value as well as the field initialiser, and an existing chain that has never stored the setting keeps the present rule.

An alternative is to put the choice on each SubMission, next to its respawn point. That is finer-grained, but it means changing another type and touching every sub-mission of a chain to get one consistent behaviour. The offer is made by the chain, so the chain is the natural place for the setting. A per-entry override can still come later without undoing any of this.

For the repeated mode I need to know when a new sub-mission begins, as opposed to a replay of the same one. Comparing list entries looks tempting, but a chain may hold the same entry twice in a row, and the second occurrence would wrongly count as already offered. EndSubMission is a better signal: the comment beside RemoveAt says it is the only place entries leave the list and that the head stays current until it ends successfully. Clearing the flag right there, only in EverySubMission mode, gives one chance per sub-mission.

A replay after a failure therefore makes no second offer, in any mode. That matches today's comment about restarts, and it makes sense, because a restart probably moves the player to the respawn point already. The old flag name stops being accurate once it can be cleared, so I rename it to m_TeleportOfferUsed. It is private and not serialized, so no stored scene data hangs on it.

Never needs a little care. If that mode returns before the flag is set, code that later switches the chain to FirstMissionOnly would get its offer at some middle sub-mission, which is not the first mission by any reading. So the flag is set first and the mode is checked afterwards. A sub-mission without a respawn point behaves the same way: it uses up its chance and starts no coroutine, just as at present.

Repeating the offer makes a lifetime problem more visible. After its delay the coroutine reads m_CurrentMission.MissionRespawnPoint, and m_CurrentMission is whatever is current at that moment. The success branch of CompleteSubMission begins with KickPlayer and does not withdraw the offer. If the first sub-mission finishes four seconds in, an offer shown after one second can stay up to second eleven, well into the next sub-mission, where accepting it probably sends the player to a different place than the one it was made for. Withdrawing it as the first act of the success branch settles this for every mode, and covers a closing cutscene too.

Calling the stop method in more places exposes a second detail. When the coroutine runs to its end, nothing in its last lines clears m_CoroutineOfferTeleportToBeginMission, so the handle still looks like a live offer. The stop method probably hides the top dialog whenever it holds a handle, which would take down a message belonging to something else long after our offer has expired. Clearing the handle as the coroutine's last step fixes that. It is safe there, because the coroutine always yields at least once first, so StartCoroutine has already returned and the handle has been assigned.

The three numbers become serialized fields with initialisers of 50, 1 and 10. The shared _yi instance goes away, since a cached wait would freeze the delay at its construction value; one small allocation per offer is nothing. The comparison stays strict and squared. At 60 units the squared distance is 3600, above 2500, so the offer appears both now and with the defaults. At exactly 50 units, 2500 is not greater than 2500, so it does not appear in either case. With the distance set to 100, the player at 60 units is compared against 10000 and is left alone.

Squaring hides the sign, so a distance of -60 would silently act like 60. I clamp distance and delay to zero, and the display time to at least one second, because a message that vanishes at once can be neither read nor answered. OnValidate applies this to inspector values and the setter applies it to values from code, through one shared helper. A distance of zero then means that any distance above zero qualifies.

Inspector fields alone are not enough. Chains are also put together in code by adding this component to an object, and such code has no inspector to fill in. The class already has SetLog as a public setter for one of its serialized options, so two more setters fit. I split them into SetTeleportOfferMode and SetTeleportOfferValues, so that switching the mode does not force the caller to repeat three numbers. Adding the component without calling either gives the initialisers, and so today's conditions for showing an offer.

The mode setter can be called while an offer is pending. Switching to Never should then take effect at once, so it withdraws the offer; before any mission has started there is nothing to withdraw. The other values are read when the coroutine reaches them: a changed distance still counts during the initial delay, while a changed display time does not shorten a message already on screen. What I still have to check is whether hiding a message raises its cancel callback, since a withdrawal on success might then be recorded as a user cancel. The m_Kostyl_IgnoreMessage guard around the timeout suggests that somebody considered that possibility.

A test should pin the default first: a two-part chain with both respawn points far away shows one offer, at the first start only. In EverySubMission mode the same chain shows two, and failing and restarting the second part adds none. Never shows nothing. Beyond the modes, finishing a sub-mission while its offer is up must hide the offer, and once an offer has timed out, a later success must not hide an unrelated top dialog. A negative distance passed to the setter should behave as zero.

@@ -4,7 +4,7 @@
  * plays the After cutscene, then EndSubMission drops the head and starts the next. Once the list
  * is empty, OnCompleteFullMission(true) resets icons and mission UI, raises MissionChange and
  * destroys this object. A failure shows a restart dialog after two seconds, and the first mission
- * start can offer a teleport.
+ * start can offer a teleport; TeleportOfferMode can extend that to every sub-mission or turn it off.
  */
 using System;
 using System.Collections;
@@ -25,6 +25,31 @@
         [SerializeField] private List<SubMission> m_SubMissions;
         private List<SubMission> CompletedMissions = new List<SubMission>();
         [SerializeField] private bool m_KickFromCarOnEnd = true;
+
+        /// <summary>
+        /// Which sub-mission starts may offer a teleport to the respawn point. FirstMissionOnly
+        /// is the zero value, so it is also what an unset value means.
+        /// </summary>
+        public enum TeleportOfferMode
+        {
+            FirstMissionOnly,
+            EverySubMission,
+            Never
+        }
+
+        /// <summary>
+        /// An offer hidden sooner than this could be neither read nor answered.
+        /// </summary>
+        private const float MinTeleportOfferDuration = 1.0f;
+
+        [Tooltip("Which sub-mission starts may offer a teleport to the respawn point")]
+        [SerializeField] private TeleportOfferMode m_TeleportOfferMode = TeleportOfferMode.FirstMissionOnly;
+        [Tooltip("The offer appears only when the player is farther than this from the respawn point")]
+        [SerializeField] private float m_TeleportOfferDistance = 50.0f;
+        [Tooltip("Seconds between the start of the mission and the offer")]
+        [SerializeField] private float m_TeleportOfferDelay = 1.0f;
+        [Tooltip("Seconds the offer stays up before it counts as ignored")]
+        [SerializeField] private float m_TeleportOfferDuration = 10.0f;
         
         private SubMission m_CurrentMission;  
         /// <summary>
@@ -33,11 +58,11 @@
         /// </summary>
         public Action<bool> OnCompleteFullMission;
         [SerializeField] private string startNameChild = "SubMission";
-        private bool m_FirstMissionBegin;
-        /// <summary>
-        /// A single one-second wait, reused by every teleport offer.
-        /// </summary>
-        private readonly YieldInstruction _yi = new WaitForSeconds(1.0f);
+        /// <summary>
+        /// Set once a mission start has had its chance to offer a teleport. Only the
+        /// EverySubMission mode clears it again, when the sub-mission ends successfully.
+        /// </summary>
+        private bool m_TeleportOfferUsed;
         private UserTopDialogMessageParams _message;
         
         /// <summary>
@@ -48,6 +73,45 @@
             IsLog = state;
             if (m_CurrentMission != null)
                 m_CurrentMission.SetLog(state);
+        }
+
+        /// <summary>
+        /// For chains that are built in code. Never also withdraws an offer that is waiting or
+        /// already on screen.
+        /// </summary>
+        public void SetTeleportOfferMode(TeleportOfferMode mode)
+        {
+            m_TeleportOfferMode = mode;
+            if (mode == TeleportOfferMode.Never)
+                StopDeferredOfferTeleportToBeginMission();
+        }
+
+        /// <summary>
+        /// Distance is in units, delay and duration are in seconds. An offer reads each value when
+        /// it gets to it, so a message already on screen keeps its duration.
+        /// </summary>
+        public void SetTeleportOfferValues(float distance, float delay, float duration)
+        {
+            m_TeleportOfferDistance = distance;
+            m_TeleportOfferDelay = delay;
+            m_TeleportOfferDuration = duration;
+            ClampTeleportOfferValues();
+        }
+
+        private void OnValidate()
+        {
+            ClampTeleportOfferValues();
+        }
+
+        /// <summary>
+        /// The distance is compared squared, so a negative one would act like its positive
+        /// counterpart if it were let through.
+        /// </summary>
+        private void ClampTeleportOfferValues()
+        {
+            m_TeleportOfferDistance = Mathf.Max(0.0f, m_TeleportOfferDistance);
+            m_TeleportOfferDelay = Mathf.Max(0.0f, m_TeleportOfferDelay);
+            m_TeleportOfferDuration = Mathf.Max(MinTeleportOfferDuration, m_TeleportOfferDuration);
         }
 
         void KostilOffers(bool state)
@@ -188,6 +252,10 @@
             // sub-mission until it ends successfully.
             m_SubMissions.RemoveAt(0);
 
+            // A restart does not come through here, so a replay never repeats the offer.
+            if (m_TeleportOfferMode == TeleportOfferMode.EverySubMission)
+                m_TeleportOfferUsed = false;
+
             // The last copy is not destroyed here. It is a child of this object, which the
             // completion handler destroys.
             if (m_SubMissions.Count > 0)
@@ -211,6 +279,8 @@
         {
             if (sucsess)
             {
+                // The offer belongs to this sub-mission and must not lead into the next one.
+                StopDeferredOfferTeleportToBeginMission();
                 KickPlayer();
                 if (m_CurrentMission.Mission != null)
                     m_CurrentMission.Mission.gameObject.SetActive(false);
@@ -275,15 +345,20 @@
         }
 
         /// <summary>
-        /// m_FirstMissionBegin is only ever set to true, so restarts and later sub-missions never
-        /// offer the teleport again.
+        /// Restarts never offer the teleport again. Later sub-missions do so only in the
+        /// EverySubMission mode, where EndSubMission clears m_TeleportOfferUsed.
         /// </summary>
         private void StartDeferredOfferTeleportToBeginMission()
         {
-            if (!m_FirstMissionBegin)
-            {
-                m_FirstMissionBegin = true;
+            if (!m_TeleportOfferUsed)
+            {
+                // Set in the Never mode too, so that a later switch to FirstMissionOnly does not
+                // make an offer in the middle of the chain.
+                m_TeleportOfferUsed = true;
                 StopDeferredOfferTeleportToBeginMission();
+                if (m_TeleportOfferMode == TeleportOfferMode.Never)
+                    return;
+
                 // Without a respawn point the offer would end at once and leave its handle here.
                 if (m_CurrentMission.MissionRespawnPoint != null)
                     m_CoroutineOfferTeleportToBeginMission = StartCoroutine(OfferTeleportToBeginMission());
@@ -340,10 +415,11 @@
         private Coroutine m_CoroutineOfferTeleportToBeginMission;
 
         /// <summary>
-        /// The coroutine waits one second, then shows the offer only beyond 50 units; at 60 units
-        /// the squared distance is 3600 &gt; 2500. The offer stays up for ten seconds before being
-        /// hidden as ignored. Accepting or cancelling earlier stops the coroutine and hides the
-        /// message.
+        /// The coroutine waits m_TeleportOfferDelay, then shows the offer only beyond
+        /// m_TeleportOfferDistance; with the default 50, at 60 units the squared distance is
+        /// 3600 &gt; 2500. The offer stays up for m_TeleportOfferDuration before being hidden as
+        /// ignored. Accepting, cancelling or ending the sub-mission earlier stops the coroutine
+        /// and hides the message.
         /// </summary>
         private IEnumerator OfferTeleportToBeginMission()
         {
@@ -353,22 +429,26 @@
                 yield break;
             }
             
-            yield return _yi;
+            yield return new WaitForSeconds(m_TeleportOfferDelay);
             var playerTarget = Player.CurrentObjectPlayerControl;
             if(m_CurrentMission.MissionRespawnPoint != null)
             {
                 var sqrDist = (m_CurrentMission.MissionRespawnPoint.position - playerTarget.position).sqrMagnitude;
-                if (sqrDist > (50 * 50))
+                if (sqrDist > m_TeleportOfferDistance * m_TeleportOfferDistance)
                 {
                     ManagerUserMessages.SetMessage(_message);
                     MissionAnalyticHelper.SetTeleportWindow(WindowState.Show, UserAction.None);
-                    yield return new WaitForSeconds(10.0f);
+                    yield return new WaitForSeconds(m_TeleportOfferDuration);
                     m_Kostyl_IgnoreMessage = true;
                     ManagerUserMessages.Hide(TypeUserMessage.TopDialog);
                     MissionAnalyticHelper.SetTeleportWindow(WindowState.Hide, UserAction.Ignore);
                     m_Kostyl_IgnoreMessage = false;
                 }
             }
+
+            // The offer is over. A handle left here would let a later stop hide a top dialog that
+            // is not ours.
+            m_CoroutineOfferTeleportToBeginMission = null;
         }
     }
 }
